The unique-id message grid only supports clearing everything at once. A single noisy or uninteresting frame id cannot be dropped from the grid, so the only way to get rid of its row is to flush all rows and lose every other id's count and data. We want a way to remove one frame id's row while leaving the rest untouched. If that id arrives again later, it should start over as a new row.

Today the grid keeps two structures in step: the `knownFrameIds` list and the DataTable whose primary key is the frame id column. `AddMessage` checks the list. An unknown id gets a new row with count 1. A known id is looked up with `table.Rows.Find` and has its count incremented and its data replaced. `FlushLoop` is the only way to take rows out, and it clears both structures together. A user who wants to get rid of one chatty id can only wipe the whole grid, which throws away the counts that make this view useful.

The removal has to respect the invariant the comments spell out. If only the row went away, the id would stay in `knownFrameIds`, and the next message for it would call `Find`, get null and throw on `row[1]`. If only the list entry went away, the next message would call `Rows.Add` with a duplicate primary key and throw a constraint error. So the new method removes the id from the list first and then deletes the matching row. If the id was never known, it does nothing and reports false, so a caller can tell whether anything happened. The row lookup still checks for null, so a table changed from outside does not crash the grid.

The id has to be normalized exactly the way `AddMessage` does it. Ids longer than three characters lose their first character before they become keys. If removal skipped that step, asking to remove "01A0" would look for "01A0" and miss the stored key "1A0". Rather than copy the `Length > 3` / `Substring(1)` rule, I move it into a small private static helper that both `AddMessage` and the removal method call. That way the two cannot drift apart. The comment in `AddMessage` that names `FlushLoop` as the only thing keeping `Find` safe becomes incomplete, so I mention the new method there as well.

I leave `mainForm.ModeSourceList` alone, which is what `FlushLoop` already does. That list is probably a WinForms list control, but its exact type matters for what removing an entry would look like, and `FlushLoop` shows the grid's reset paths are not meant to prune it. This means that, as after a flush, an id that comes back gets added to the source list again. Removal does not scroll the grid, and the filter keeps working because the DataView follows the table.

For example, after "1A0" arrives twice, there is one row with count 2. Today the only way to drop it is `FlushLoop`, which empties everything. With the change, calling removal with "1A0" or "01A0" returns true and deletes only that row. The next "1A0" message creates a fresh row with count 1 instead of crashing in `Find`. Calling it with "7FF" when that id was never seen returns false and changes nothing. A test should pin down those three cases. It should also check that ids of three characters or fewer are matched unchanged.

@@ -49,10 +49,7 @@
 
         internal void AddMessage(string bus, string frameid, string data)
         {
-            if (frameid.Length > 3)
-            {
-                frameid = frameid.Substring(1);
-            }
+            frameid = NormalizeFrameId(frameid);
             // knownFrameIds mirrors the key column. For example, id "1A0" arriving twice gives one
             // row with count 2 and the later data.
             if (knownFrameIds.Contains(frameid) == false)
@@ -64,7 +61,7 @@
             else
             {
                 // Find always returns a row here as long as the list and the table are cleared
-                // together, as FlushLoop does.
+                // together, as FlushLoop and RemoveFrameId do.
                 DataRow row = table.Rows.Find(frameid);
                 row.SetField(1, (int)row[1] + 1);
                 row.SetField(3, data);
@@ -106,6 +103,34 @@
             table.Clear();
         }
 
+        internal bool RemoveFrameId(string frameid)
+        {
+            // Drops one id from both the list and the table so Find in AddMessage stays in step.
+            // A later message with the same id starts a new row with count 1.
+            frameid = NormalizeFrameId(frameid);
+            if (knownFrameIds.Remove(frameid) == false)
+            {
+                return false;
+            }
+            DataRow row = table.Rows.Find(frameid);
+            if (row != null)
+            {
+                table.Rows.Remove(row);
+            }
+            return true;
+        }
+
+        private static string NormalizeFrameId(string frameid)
+        {
+            // Ids longer than three characters lose their first character, so every caller
+            // looks up the key column in the same form.
+            if (frameid.Length > 3)
+            {
+                return frameid.Substring(1);
+            }
+            return frameid;
+        }
+
         private DataTable table;
         private MainForm mainForm;
         private List<string> knownFrameIds = new List<string>();
